Carrying times between a profile and a host time period only half works. Writing a profile without windows onto an existing period leaves the old times in place, although the method promises to replace them, so the period goes on showing times the profile no longer has. In the other direction, a profile already in hand cannot take over a changed period at all: callers must build a new one and restore its index and controller details. Both directions should work on existing objects, including when there are no times. Newly generated periods must stay as they are today.

The class converts in two directions: the constructor turns the elements of a `TimePeriod` into windows, and `GenerateTimePeriod` and `SetTimePeriodSettings` turn windows back into elements. The conversion of a single element is fine and belongs to `DormakabaTimeWindow`. What is weak is the layer above it, where "no windows" is treated differently from what the comments promise, and where only one direction can work on an object that already exists.

The clearest fault is in `SetTimePeriodSettings`. Its summary says it replaces the times on an existing period and that a null `TimeWindows` is treated as empty. The body collects the elements into a list and then assigns `Periods` only if `times.Any()`. Treating null as empty therefore ends in doing nothing, which is not a replacement. The only thing a caller can conclude is that the period now matches the profile, and in that case it does not.

Take a period holding two elements and a profile whose `TimeWindows` is null. Under the present lines the list comes out with no entries, the condition is false, and the period still holds its two elements afterwards. Under the new lines the empty list is assigned and the period holds none. With a profile of one window, both give the same result: the two elements are replaced by the one that `ToTimePeriodElement` returns.

I have to be sure that null really means "no windows" here and not "not known", since clearing would be wrong for the second meaning. The constructor settles it: when the period has no elements it deliberately leaves `TimeWindows` null. The comment in `GenerateTimePeriod` says the same of a profile that was read or built with no windows. So null is this class's own way of writing an empty set, and I can act on it. I also put that meaning on the property itself, because today it is explained only inside method bodies.

`GenerateTimePeriod` has the same `times.Any()` condition, but there it is right and I keep it. It works on a period it has just created, so there are no stale times to remove, and its comment states that the period keeps its defaults when there is no window. Assigning an empty list there could override whatever a new `TimePeriod` starts with, which nobody needs. I state this in its summary so that the difference between the two methods reads as intended.

The second gap is the way back. The only means of getting a host period's times into a profile is the constructor, which always yields a new object with default `Index`, `ControllerID` and `ControllerName`. The entity manager does exactly this and then assigns `Index` and `ControllerID` by hand. That is reasonable when first building a profile, but awkward when one is already held and only the period has changed. Forgetting one of the assignments would leave a profile that points at the wrong slot or controller.

I add `UpdateFromTimePeriod` for that case. It takes over the period's `Address` as `Id`, exactly as the constructor does, and rebuilds the windows, leaving the index and controller details untouched. Suppose a held profile has `Index` 4, `ControllerID` 12 and two windows, and the period now has three elements. Building anew today gives three windows but `Index` 0 and `ControllerID` 0 until someone sets them. After the new call the same object has three windows and still 4 and 12. If the period has no elements, `TimeWindows` goes back to null, so old windows do not linger in this direction either.

A constructor overload taking index and controller details would be the obvious alternative, but it only shortens the assignments and still hands back a different object, so anything holding the old one would have to be repointed. Updating in place matches `SetTimePeriodSettings`, which already works on an object passed to it. I make the new method virtual for the same reason its counterparts are: `DormakabaTimePro` overrides both of those and calls the base, and it probably has settings of its own that it may want to refresh in the same manner.

Because the method is virtual, the constructor should not call it; an override would then run before the derived constructor body. Instead both use a private static helper, `CreateTimeWindows`, which returns either a filled array or null. The opposite loop, which currently stands in both writing methods, moves to `CreateTimePeriodElements`. With one loop per direction, the handling of the empty case is stated once and cannot drift apart between the methods again.

Order matters in the in-place update in a way it does not in a constructor. If converting an element throws while a new profile is being built, the half-built object is simply lost. A held profile would survive with a new `Id` and the previous windows. So I convert first and assign `Id` and `TimeWindows` only afterwards. I add no special treatment of a period whose `Periods` is null: the constructor's loop fails on that today, and the shared helper fails likewise.

For existing callers the constructor gives the same `Id` and the same windows or null, and all present signatures stand. The property keeps its `TimeWindow` element name and type, so the serialized form is unaffected. The one visible difference is that `SetTimePeriodSettings` now empties a period when the profile has no windows, also when reached through the override in `DormakabaTimePro`. How the host treats a period with an empty list still has to be checked, though it probably just regards it as having no times.

Tests should pin the empty case in each direction: writing a profile without windows onto a period with two elements leaves none, and updating a profile with windows from an empty period leaves `TimeWindows` null. A third should confirm that `Index`, `ControllerID` and `ControllerName` survive an update while `Id` follows `Address`. A last one should check that generating a period from a profile without windows gives the same `Periods` as a fresh `TimePeriod`, since that is the behaviour most easily lost here.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Serialized as "TimeProfile"; ControllerID and ControllerName are not serialized and must be
-    /// set again after loading.
+    /// set again after loading. UpdateFromTimePeriod keeps both, together with Index.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(TypeName = "TimeProfile")]
     public class DormakabaTimeProfile : DormakabaDataClass
@@ -24,20 +24,7 @@
         public DormakabaTimeProfile(IXLAVO.Integriti.DbObjects.TimePeriod timePeriod)
         {
             Id = timePeriod.Address;
-
-            List<DormakabaTimeWindow> windows = new List<DormakabaTimeWindow>();
-            foreach (TimePeriodElement timePeriodElement in timePeriod.Periods)
-            {
-                windows.Add(new DormakabaTimeWindow(timePeriodElement));
-            }
-
-            // With no elements, TimeWindows is left null rather than an empty array, so no
-            // TimeWindow elements are written.
-            if (windows.Any())
-            {
-                TimeWindows = windows.ToArray();
-            }
-
+            TimeWindows = CreateTimeWindows(timePeriod);
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -49,11 +36,15 @@
         public int Index { get; set; }
         [System.Xml.Serialization.XmlAttribute]
         public string Id { get; set; }
+        /// <summary>
+        /// Null when the profile has no windows; no TimeWindow elements are then written.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("TimeWindow")]
         public DormakabaTimeWindow[] TimeWindows { get; set; }
 
         /// <summary>
-        /// Builds a new host time period named after Id.
+        /// Builds a new host time period named after Id. Without windows it keeps the default times
+        /// of a new period, unlike SetTimePeriodSettings, which clears them.
         /// </summary>
         public virtual TimePeriod GenerateTimePeriod()
         {
@@ -63,14 +54,7 @@
             //what are we naming this TimePeriod?
             newObjectIntegritiTimePeriod.Name = Id;
 
-            var times = new List<TimePeriodElement>();
-
-            // TimeWindows is null when a profile was read or built with no windows; it is then
-            // treated as empty.
-            foreach (var tw in TimeWindows ?? Enumerable.Empty<DormakabaTimeWindow>())
-            {
-                times.Add(tw.ToTimePeriodElement());
-            }
+            var times = CreateTimePeriodElements();
 
             // Times are applied only when at least one window exists; otherwise the period keeps
             // its defaults.
@@ -82,23 +66,49 @@
         }
 
         /// <summary>
-        /// Replaces the times on an existing period and leaves its other settings alone; a null
-        /// TimeWindows is treated as empty.
+        /// Replaces the times on an existing period and leaves its other settings alone. A profile
+        /// without windows clears the times, so the period keeps none that the profile lacks.
         /// </summary>
         public virtual void SetTimePeriodSettings(TimePeriod timePeriod)
         {
+            timePeriod.Periods = CreateTimePeriodElements();
+        }
+
+        /// <summary>
+        /// Takes over the identifier and the times of a host time period, as the constructor does,
+        /// but keeps Index, ControllerID and ControllerName.
+        /// </summary>
+        public virtual void UpdateFromTimePeriod(TimePeriod timePeriod)
+        {
+            // Convert first, so that a failing element leaves this profile as it was.
+            var windows = CreateTimeWindows(timePeriod);
+
+            Id = timePeriod.Address;
+            TimeWindows = windows;
+        }
+
+        // One window per element; null rather than an empty array when there are no elements.
+        private static DormakabaTimeWindow[] CreateTimeWindows(TimePeriod timePeriod)
+        {
+            var windows = new List<DormakabaTimeWindow>();
+            foreach (TimePeriodElement timePeriodElement in timePeriod.Periods)
+            {
+                windows.Add(new DormakabaTimeWindow(timePeriodElement));
+            }
+
+            return windows.Any() ? windows.ToArray() : null;
+        }
+
+        // One element per window; an empty list when TimeWindows is null.
+        private List<TimePeriodElement> CreateTimePeriodElements()
+        {
             var times = new List<TimePeriodElement>();
-
             foreach (var tw in TimeWindows ?? Enumerable.Empty<DormakabaTimeWindow>())
             {
                 times.Add(tw.ToTimePeriodElement());
             }
 
-            if (times.Any())
-            {
-                timePeriod.Periods = times;
-            }
-
+            return times;
         }
 
     }
